The system settings dialog reads the product IDs of the connected devices only once, when it opens. If a device is plugged in or removed while the dialog is open, the list goes stale. The only way to see the new device is to cancel and reopen the dialog, and anything already changed in it is lost. A stored ID whose device is connected late stays unselected. The dialog should let the user re-read the connected devices on demand. It should keep the current choice when that ID is still present and should not touch the saved settings until OK.

Right now `frmSystem_Load` builds a fresh `List<string>` and fills it through `FClctr.GetProductIdList`. It appends each ID to `cmbProductID`. It then selects the entry matching `FsProductID` through `Items.IndexOf`, which gives -1 when the stored ID is not connected. After that the combo box is never touched again. It is a `DropDownList`, so the user cannot type an ID either. Whatever set of devices was attached at the moment the form loaded is therefore the only set that can be picked.

That fits the form's job badly, because this dialog exists to choose which physical device to open. A common case is a user who opens settings, notices the device is missing, and plugs it in. The dialog gives no way to pick it up. The caller creates the form with `new frmSystem(ref FClctr)`, presets `PidOpen` and `ProductID`, and copies them back afterwards. The only way to get a fresh list is to cancel and open the dialog again.

I want a small "更新" button next to the combo box that re-runs the same query and rebuilds the list. To avoid two copies of the query and fill code, I move that logic out of `frmSystem_Load` into a private `RefreshProductIdList(string sSelect)`. It clears `Items` and re-adds what `GetProductIdList` returns, then selects `sSelect` by `IndexOf`. Load calls it with `FsProductID` and then sets `chkPidOpen.Checked` as before, so the first display is unchanged. I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw once per item.

The interesting question is what to select after a refresh. I could always select the stored `FsProductID` again, but that would discard a pick the user made in this session before pressing the button. I could also write the selection into `FsProductID` right away, but that breaks the contract that Cancel leaves both properties as passed in. So the click handler takes the currently selected item if there is one and falls back to `FsProductID` otherwise. It passes that to the helper. The properties themselves are still written only in `button1_Click`.

Two examples. Suppose "1001" and "1002" are connected, the stored ID is "1003", and nothing is selected when the form loads. Today the user plugs in "1003" and nothing changes. With the new button the list becomes "1001", "1002", "1003", and "1003" gets selected through the fallback to the stored ID. Now suppose the user picks "1002", unplugs it, and presses the button. The list becomes "1001", "1003". `IndexOf("1002")` returns -1, so nothing is selected. If the user then presses OK, the existing `SelectedIndex >= 0` check keeps the stored ID, which is the same rule that already applies after Load.

`Items.Clear()` resets the selection by itself, so setting `SelectedIndex` afterwards, even to -1, is valid. The checkbox is not touched by a refresh, so a user who ticked it keeps that state. `GetProductIdList` presumably leaves the list empty when nothing is connected, as the comment in Load suggests. In that case the refresh simply empties the combo box, which is accurate.

Apart from the code, the designer section needs the new `button3` field, its construction, and `Controls.Add`. It also needs space. The combo box currently ends at x = 96 + 184 = 280, and the OK button starts at 296 on the upper row. I narrow the combo box to 120, so it ends at 216, and place the button at (224, 47) with size 56×26. It then ends at 280, the same right edge as before, and fits inside the 88-pixel client height. I give it `TabIndex = 5` instead of renumbering the existing controls, so only the new control is affected. It does not become the `AcceptButton`, so Enter still means OK.

A test should check several things. Load still selects the stored ID when it is connected and selects nothing when it is not. A refresh after a device appears selects the stored ID. A refresh keeps a user's pick that is still present. A refresh with a vanished pick leaves nothing selected, and OK then leaves `ProductID` unchanged. Cancel after any number of refreshes must return both properties exactly as they were preset.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.ComboBox cmbProductID;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         // コンポーネントデザイナで使用 
         private System.ComponentModel.IContainer components = null;
@@ -60,18 +61,43 @@
         // ロードイベントハンドラ
         private void frmSystem_Load(object sender, System.EventArgs e)
         {
+            // 接続中の製品IDを一覧に設定し、保存済みの製品IDを選択する
+            RefreshProductIdList(FsProductID);
+            chkPidOpen.Checked = FbPidOpen;
+            return;
+        }
+
+        // 更新ボタンクリックイベントハンドラ
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            // Keep the user's current pick; with nothing selected fall back to the stored ID.
+            // The properties are not written here, so Cancel still leaves them as passed in.
+            string sSelect = FsProductID;
+            if (cmbProductID.SelectedIndex >= 0)
+            {
+                sSelect = cmbProductID.SelectedItem.ToString();
+            }
+            RefreshProductIdList(sSelect);
+            return;
+        }
+
+        // 製品IDリスト再取得
+        private void RefreshProductIdList(string sSelect)
+        {
             // 接続中の製品IDリスト（未接続なら空）
             List<string> lstProductId = new List<string>();
-            // The list is rebuilt from the device on each Load, so only IDs that are connected now
+            // The list is rebuilt from the device each time, so only IDs that are connected now
             // can be picked.
             FClctr.GetProductIdList(ref lstProductId);
+            cmbProductID.BeginUpdate();
+            cmbProductID.Items.Clear();
             foreach (string id in lstProductId)
             {
                 cmbProductID.Items.Add(id);
             }
-            // A stored ID that is not connected now is not in the list, so nothing is selected.
-            cmbProductID.SelectedIndex = cmbProductID.Items.IndexOf(FsProductID);
-            chkPidOpen.Checked = FbPidOpen;
+            cmbProductID.EndUpdate();
+            // An ID that is not connected now is not in the list, so nothing is selected.
+            cmbProductID.SelectedIndex = cmbProductID.Items.IndexOf(sSelect);
             return;
         }
 
@@ -112,6 +138,7 @@
             this.cmbProductID = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkPidOpen
@@ -139,8 +166,18 @@
             this.cmbProductID.FormattingEnabled = true;
             this.cmbProductID.Location = new System.Drawing.Point(96, 48);
             this.cmbProductID.Name = "cmbProductID";
-            this.cmbProductID.Size = new System.Drawing.Size(184, 23);
+            this.cmbProductID.Size = new System.Drawing.Size(120, 23);
             this.cmbProductID.TabIndex = 2;
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(224, 47);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(56, 26);
+            this.button3.TabIndex = 5;
+            this.button3.Text = "更新";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // button1
             // 
@@ -169,6 +206,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(480, 88);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cmbProductID);
